The helper tests only clean up after themselves when every check passes. If an assertion in the icon test fails, its temporary folder stays on disk. If the shell-folder test fails before its removal step, the CLSID entry and the desktop namespace entry stay in the current user's registry. The desktop then keeps showing a folder that no test removes. The mail test overwrites the SMTP server, port and support address settings, never restores them, and leaves its mailbox folder behind. Every test should undo what it created, whether it passes or fails, without loosening any check.

Each of the three tests in this class changes real system state, and each cleans up inline at the end of its body. The icon test creates a folder under the temp path, and its last two statements reset the folder attributes and delete it recursively. Those statements come after two assertions. A failed File.Exists check or a failed desktop.ini check throws, and the folder stays. The same holds for a throw from FolderICON.SetICON itself.

The shell-folder test is the more serious case. It calls ShellCreater.fnCreateShellFolder, checks the CLSID key, its InitPropertyBag and DefaultIcon subkeys, and checks that the Desktop NameSpace key exists. Only then does it call fnRemoveShellFolder. Any failed Assert.Equal or Assert.NotNull in between skips the removal. The NameSpace entry is what makes the shell show a folder, so a failing run leaves a visible desktop item pointing at a made-up path. Every run uses a fresh GUID, so failing runs pile up entries instead of overwriting one.

The mail test writes SmtpServer, SmtpPort and SupportEmail through the Properties.Settings.Default indexer and never puts the old values back. It does not call Save, so the damage probably stays in the process. Any later test in the same run that builds a MailClient would then aim at a loopback port that no longer listens. The mailbox directory that aiosmtpd creates is also never deleted. The inner finally kills the SMTP server, but it does not wait for the process to end.

I considered wrapping each test body in its own try/finally. For the icon and registry tests that is manageable. The mail test, though, would need an outer try around the whole body, because the first Assert.False runs before the SMTP process starts and can already fail after the settings are overwritten. The whole method would then be re-indented, and the cleanup would sit far from what it undoes. xUnit offers a better place for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. If HelperTests implements IDisposable, every test gets a guaranteed teardown without changing its own structure.

The class therefore gets three readonly fields holding the previous mail settings. It also gets two lists: temporary folders to delete, and current-user registry key paths to delete. The constructor reads SmtpServer, SmtpPort and SupportEmail through the same indexer the mail test already uses. Because the instance is per test, these are exactly the values that test starts with. Dispose writes them back first. That way, even if a later deletion throws, the mail client is not left pointing at the test port. The settings are restored for every test, not only the mail test. For the other two tests this writes back the values just read, which is harmless.

Dispose then walks the folder list and skips folders that no longer exist. For each remaining folder it applies the same two statements the icon test uses today: reset the attributes to Normal, then delete recursively. The comment about attributes moves with them. Those two statements leave the icon test body. The test now registers its folder right after creating it, and a short comment says the folder is deleted in Dispose. The test keeps both of its assertions. The mail test registers its mailbox path straight after computing it. The folder may never exist if the server fails to start, and the existence check covers that case.

For the registry I use RegistryKey.DeleteSubKeyTree with throwOnMissingSubKey set to false on Registry.CurrentUser. A normal run of the shell-folder test still calls fnRemoveShellFolder and still asserts that both keys are null afterwards. So in the passing case the keys are already gone when Dispose runs, and the non-throwing overload makes that a no-op. In the failing case it removes the CLSID key with its subkeys and the NameSpace key. The test records both paths before calling fnCreateShellFolder. If creation throws halfway, whatever it managed to write is still removed.

While I am in that test, I build the two key paths once, as clsidKey and nameSpaceKey. That removes two copies of each string concatenation. The list entries and the assertions then use the same strings, so they cannot drift apart. The assertions themselves stay the same: the default value, TargetFolderPath and the DefaultIcon value are compared as before, NotNull is still checked before removal, and Null is checked on both keys afterwards.

Take an example where fnCreateShellFolder writes the CLSID key but gives DefaultIcon a wrong value. Today Assert.Equal throws on the DefaultIcon line. Neither the NotNull check nor fnRemoveShellFolder runs, and HKCU keeps both Software\Classes\CLSID\{guid} and the Explorer Desktop NameSpace\{guid} key. With the new lines the test still fails on that same assertion. Dispose then deletes both recorded paths, and the registry ends up as it was before the test.

A second example is the mail test. Suppose SmtpServer was originally some configured host with a configured port, and the test fails because Single finds two files in the Maildir. Today the settings stay at 127.0.0.1 and the chosen free port, and the mailbox with both messages stays under the temp path. With the change the assertion still fails as before. Dispose then puts the original host and port back and deletes the mailbox directory.

The SMTP process needs one more step. The inner finally already kills the process so that it stops even when an assertion fails. I add WaitForExit after Kill. Dispose runs right after the test method returns, and on Windows a process that is still shutting down may hold files in the Maildir open, which would make Directory.Delete fail. Waiting for exit makes sure the server has let go of the mailbox before teardown. The existing comment stays true; I only add a sentence explaining the wait.

Both the constructor and Dispose need imports. The lists need System.Collections.Generic, which the file does not import yet, so I add it. IDisposable comes from System, which is already imported, as is System.Linq, which I use for the existence filter over the folder list. Microsoft.Win32 already brings Registry in. The header comment says the icon test deletes its folder afterwards and that the shell-folder test checks removal. It does not mention that the mail test never restores the settings it changes. I rewrite it to say that every test records what it creates, and that Dispose undoes this after each test, even on failure.

Nothing under test changes. The public test method names stay the same, every assertion keeps its expected value, and no check is relaxed. The only visible difference is that the system is left as it was found.

@@ -1,11 +1,16 @@
 /*
  * Tests three helpers against real system state. The icon test writes into a fresh temporary
- * folder and deletes it afterwards. The shell-folder test writes current-user registry keys for a
- * new GUID and checks that removal deletes them. The mail test points the mail client's settings
- * at a free loopback port. It sends once with nothing listening, then starts a local SMTP server
- * that stores delivered mail as files, and reads the delivered message back.
+ * folder. The shell-folder test writes current-user registry keys for a new GUID and checks that
+ * removal deletes them. The mail test points the mail client's settings at a free loopback port.
+ * It sends once with nothing listening, then starts a local SMTP server that stores delivered mail
+ * as files, and reads the delivered message back.
+ *
+ * Every test records the folders and registry keys it creates. Dispose, which xUnit calls after
+ * each test even when a check fails, deletes them and restores the mail settings, so a failing
+ * test leaves no temporary folders, desktop entries or changed settings behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,8 +23,52 @@
 
 namespace MileNor.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        private readonly object previousSmtpServer;
+        private readonly object previousSmtpPort;
+        private readonly object previousSupportEmail;
+        private readonly List<string> temporaryFolders = new List<string>();
+        private readonly List<string> registryKeys = new List<string>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so these are the settings each test
+        /// starts with.
+        /// </summary>
+        public HelperTests()
+        {
+            previousSmtpServer = Properties.Settings.Default["SmtpServer"];
+            previousSmtpPort = Properties.Settings.Default["SmtpPort"];
+            previousSupportEmail = Properties.Settings.Default["SupportEmail"];
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not, and undoes what the test created.
+        /// </summary>
+        public void Dispose()
+        {
+            // Settings go back first so that a failing deletion below cannot leave the mail
+            // client pointed at a test port.
+            Properties.Settings.Default["SmtpServer"] = previousSmtpServer;
+            Properties.Settings.Default["SmtpPort"] = previousSmtpPort;
+            Properties.Settings.Default["SupportEmail"] = previousSupportEmail;
+
+            foreach (string folder in temporaryFolders.Where(f => Directory.Exists(f)))
+            {
+                // Folder attributes are reset before deletion so that any attribute set on the
+                // folder does not hinder removal.
+                File.SetAttributes(folder, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+
+            // Passing false ignores keys that are already gone, so keys the test removed itself
+            // cause no error.
+            foreach (string key in registryKeys)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 makes the operating system pick an unused port. The listener is
         /// stopped so the SMTP server started later can bind to that port.
@@ -37,6 +86,7 @@
         public void FolderIconIsNamedInDesktopIni()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            temporaryFolders.Add(folder);
             string icon = FolderICON.GETSyncedFolderICON();
 
             // After this call the icon file must exist, and desktop.ini must name it with icon
@@ -45,10 +95,7 @@
 
             Assert.True(File.Exists(icon));
             Assert.Contains("IconResource=" + icon + ",0", File.ReadAllText(Path.Combine(folder, "desktop.ini")));
-            // Folder attributes are reset before deletion so that any attribute set on the folder
-            // does not hinder removal.
-            File.SetAttributes(folder, FileAttributes.Normal);
-            Directory.Delete(folder, true);
+            // The folder is deleted in Dispose, so a failed check above does not leave it behind.
         }
 
         [Fact]
@@ -57,20 +104,26 @@
             // A fresh GUID gives each run its own registry keys, so runs cannot collide with each
             // other or with existing entries.
             string guid = Guid.NewGuid().ToString();
+            string clsidKey = @"Software\Classes\CLSID\{" + guid + "}";
+            string nameSpaceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\{" + guid + "}";
+            // Both keys are recorded before creation, so Dispose removes them even if creation or
+            // a check below fails and fnRemoveShellFolder never runs.
+            registryKeys.Add(clsidKey);
+            registryKeys.Add(nameSpaceKey);
             ShellCreater.fnCreateShellFolder(guid, "RenraRio Local Root", "/home/ann/RenraRio", "/opt/RenraRio/ShellSyncedRoot.ico");
 
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\{" + guid + "}"))
+            using (var key = Registry.CurrentUser.OpenSubKey(clsidKey))
             {
                 Assert.Equal("RenraRio Local Root", key.GetValue(""));
                 Assert.Equal("/home/ann/RenraRio", key.OpenSubKey(@"Instance\InitPropertyBag").GetValue("TargetFolderPath"));
                 Assert.Equal("/opt/RenraRio/ShellSyncedRoot.ico", key.OpenSubKey("DefaultIcon").GetValue(""));
             }
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\{" + guid + "}"));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(nameSpaceKey));
 
             ShellCreater.fnRemoveShellFolder(guid);
 
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\{" + guid + "}"));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\{" + guid + "}"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(clsidKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(nameSpaceKey));
         }
 
         [Fact]
@@ -78,8 +131,9 @@
         {
             int port = FreePort();
             string mailbox = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            temporaryFolders.Add(mailbox);
             // Settings are written through the indexer before the client is created and before any
-            // send.
+            // send. Dispose restores the values they had before this test.
             Properties.Settings.Default["SmtpServer"] = "127.0.0.1";
             Properties.Settings.Default["SmtpPort"] = port;
             Properties.Settings.Default["SupportEmail"] = "support@renrario.test";
@@ -113,8 +167,10 @@
             }
             finally
             {
-                // The server is killed in finally so it stops even when an assertion fails.
+                // The server is killed in finally so it stops even when an assertion fails. Waiting
+                // for it to exit releases the mailbox files before Dispose deletes the folder.
                 smtp.Kill();
+                smtp.WaitForExit();
             }
         }
     }
